When loading a net through SeeDbNet.Read fails, nothing records which net or data version was involved, so a damaged or mismatched file is hard to diagnose. Leave a trace error identifying the net and where reading stopped. Callers must still get the same exception.

SeeDbNet.Read creates a net, hands the reader and dataVersion to ReadData and returns the result. If ReadData throws, the exception passes straight through and the half-filled sg is lost with it. That object is the only thing that knows which net was being loaded. SeeDbNets calls this method as it loads its collection, so an end-of-stream error there says nothing about which record broke or which version was assumed. A wrong version probably shows up in just this way, as a read that drifts out of step and fails later.

I catch the failure in Read, because sg, the reader and dataVersion are all in hand there, and wrapping the one call leaves the field-by-field loading alone. I write through Trace from System.Diagnostics, which needs only a using line and no new dependency. Wrapping the error in a new exception with a richer message would also carry the context, but it would change the type that callers receive. A bare throw keeps the same exception object. Any path that reaches ReadData without going through Read gets no message, and whether such a path matters still has to be checked.

Two details need care. A new net already has a generated id, so logging sg.id blindly could print a GUID that exists nowhere in the stream. I remember that id and report "(not read)" while it is unchanged. The position is also not always available, so a missing or non-seekable stream gives "unknown", and asking for it does not hide the real error.

Take a seekable stream with dataVersion 18 that ends right after the id N1. Today the caller gets an EndOfStreamException and no record of N1. With the change the same exception arrives, preceded by one trace error with N1, an empty signal name, version 18 and the position. For an empty stream the id part reads "(not read)". A test should attach a trace listener, pin both cases and the exception type, and check that a good record traces no error.

@@ -7,6 +7,7 @@
  * on their order, so two nets with the same ends give the same string.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 
@@ -438,7 +439,22 @@
             if (reader == null)
                 return null;
             SeeDbNet sg = new SeeDbNet();
-            sg.ReadData(reader, dataVersion);
+            string _generatedId = sg.id;
+            try
+            {
+                sg.ReadData(reader, dataVersion);
+            }
+            catch (Exception ex)
+            {
+                // Until the stored id is read, sg.id is only the generated GUID, which matches
+                // nothing in the stream, so it is not reported.
+                string _netId = sg.id == _generatedId ? "(not read)" : sg.id;
+                Stream _stream = reader.BaseStream;
+                string _position = _stream != null && _stream.CanSeek ? _stream.Position.ToString() : "unknown";
+                Trace.TraceError("SeeDbNet.Read failed: net id {0}, signal name '{1}', data version {2}, stream position {3}: {4}",
+                    _netId, sg.signalName, dataVersion, _position, ex.Message);
+                throw;
+            }
             return sg;
         }
 
